The gear detail panel repeats the same logic case after case. Six items (the two runes, the two limited packs, No Ads and the skin rune) each copy the same four steps: hide the count, show the active label, then write ACTIVE or INACTIVE. Five gem and potion cases, plus Coin, each repeat the same Resources lookup for the item sprite. Adding a new activatable item or consumable means copying one of these blocks again, and the copies can drift apart. Please collapse this repetition so each rule is written once, with no change to what the panel shows for any item.

ShopGearUnitRefresh first resets the panel to its defaults. It then switches on curGearData.warehouseTag so each item can override what it needs. Inside that switch, four cases repeat one pattern almost word for word: RuneWeaponMaster, RuneArmorMaster, LimitedArmorPack and LimitedWeaponPack. Each hides shopGearUnitNumObj, shows shopGearUnitActiveObj, then picks "INACTIVE" when UserdataController.GetShopItemEnableStaus returns false and "ACTIVE" otherwise. The two limited packs differ from the runes only by one extra line that turns on armorImgsObj or weaponImgsObj. NoAds and RuneSkinMaster use the same four steps with a different status source. That makes six copies of one idea.

The sprite loading has the same problem. Gem_Lv1, Gem_Lv2, SprintPotion, RagePotion and RecoveryPotion each hold an identical line: Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite. Coin builds the same path with the tag written inline as "Images/Item/Coin". GemCombinedPack and ConsumablesCombinedPack also share identical bodies that hide both the count and the active label, but they sit apart in the switch. A reader cannot tell at a glance that they behave the same.

The cost is in maintenance, not in behaviour today. A new activatable item needs another copy of the if/else. A typo in one copy, such as swapping the two strings, would flip that item's label with nothing else in the file to compare against.

I want two small private helpers placed just above ShopGearUnitRefresh. ShowGearActiveStatus(bool active) hides the count view, shows the active view and writes "ACTIVE" when active is true, else "INACTIVE". LoadItemSprite(string warehouseTag) returns the Resources lookup under "Images/Item/" plus the tag, cast with as Sprite, so a missing sprite still gives null. Cases with identical bodies are stacked as labels of one section: the two runes together, the five gem and potion tags together, and the two combined packs together. C# allows stacked labels when the shared section ends in break, and case order in a switch over string constants does not affect which section runs.

I also considered folding the limited packs into the rune section and choosing the image set with a second test on the tag. That would bring back a branch inside the case and hide which pack gets which images. Keeping them as separate cases that call the helper and then enable their own image object is clearer. I also keep the tag constants in ShopwarehouseTags untouched, because the data's warehouseTag must still match them exactly.

The inverted checks need care. NoAds currently shows "INACTIVE" when GetAdMob() == true, so the helper gets !UserdataController.GetAdMob(). RuneSkinMaster shows "INACTIVE" when GetSkinMasterEnableStaus() == false, so the helper gets that value directly. GetShopItemEnableStaus is plainly bool, since CheckGearStatus stores it in a bool. GetAdMob and GetSkinMasterEnableStaus are probably plain bool as well, given how they are compared, but that still has to be checked. If either returned a nullable, the negation or direct pass would not compile, and I would fall back to != true or != false to keep the null case mapping to "ACTIVE" as it does now.

For example, take the tag "Rune-ArmorMaster" with an enable status of false. Today the count node is hidden, the active node shown, and unitActiveT reads "INACTIVE". Afterwards ShowGearActiveStatus(false) gives the same three effects, and armorImgsObj stays hidden from the reset at the top of the method. Now take "No Ads" with GetAdMob() returning true. Today the label becomes "INACTIVE". Afterwards the helper receives false and writes "INACTIVE" as well. For Coin, the old literal "Images/Item/Coin" and the new "Images/Item/" + ShopwarehouseTags.Coin build the same string, so the same sprite loads.

Nothing outside the method changes. The helpers are private, the public members the home scene wires up keep their names, and ShopGearUnitRefresh still ends by setting the intro text and clearing shopGearRefesh. The comments inside the switch still hold. The rune and limited-pack note, the gems-and-potions note and the Coin note describe the grouped cases as before. I add one short comment on the combined-pack section and keep the NoAds comment about the reversed check next to its call.

The use-card cases and unlisted tags still fall through to the defaults. The default Coin count override of shopGearOwnT is untouched.

A test should drive GearUpdate with a cell for each tag and assert, per tag, which of shopGearUnitNumObj, shopGearUnitActiveObj, armorImgsObj and weaponImgsObj are active. For status tags it should also assert the text of unitActiveT under both values of the status source. The cases to pin down are NoAds and RuneSkinMaster, where the polarity is easiest to get wrong, plus one gem tag whose sprite is missing from Resources, to confirm unitImg.sprite ends up null as before.

@@ -494,6 +494,26 @@
     }
 
     /// <summary>
+    /// Swaps the count view for the active label and writes ACTIVE when the given status is true,
+    /// INACTIVE otherwise.
+    /// </summary>
+    private void ShowGearActiveStatus(bool active)
+    {
+        shopGearUnitNumObj.SetActive(false);
+        shopGearUnitActiveObj.SetActive(true);
+        unitActiveT.text = active ? "ACTIVE" : "INACTIVE";
+    }
+
+    /// <summary>
+    /// Loads the item sprite from Resources under Images/Item/ followed by the tag; the cast gives
+    /// null when no sprite is found there.
+    /// </summary>
+    private Sprite LoadItemSprite(string warehouseTag)
+    {
+        return Resources.Load("Images/Item/" + warehouseTag, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
     /// Resets the panel to defaults first: count view shown, active label and pack image sets
     /// hidden, owned count and cell sprite filled in. Each tag then overrides what it needs, while
     /// use cards and any tag not listed keep the defaults.
@@ -516,76 +536,28 @@
             // Rune and limited-pack items show ACTIVE or INACTIVE from their enable status instead
             // of a count; the limited packs also show their armor or weapon image set.
             case ShopwarehouseTags.RuneWeaponMaster:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
-                if (UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag) == false)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
-                break;
             case ShopwarehouseTags.RuneArmorMaster:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
-                if (UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag) == false)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
+                ShowGearActiveStatus(UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag));
                 break;
             case ShopwarehouseTags.LimitedArmorPack:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
-                if (UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag) == false)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
+                ShowGearActiveStatus(UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag));
                 armorImgsObj.SetActive(true);
                 break;
             case ShopwarehouseTags.LimitedWeaponPack:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
-                if (UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag) == false)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
+                ShowGearActiveStatus(UserdataController.GetShopItemEnableStaus(curGearData.warehouseTag));
                 weaponImgsObj.SetActive(true);
                 break;
             // Gems and potions swap the cell sprite for one loaded from Resources at
             // Images/Item/<tag>; if no sprite is found there, the cast gives null.
             case ShopwarehouseTags.Gem_Lv1:
-                unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
-                break;
             case ShopwarehouseTags.Gem_Lv2:
-                unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
-                break;
+            case ShopwarehouseTags.SprintPotion:
+            case ShopwarehouseTags.RagePotion:
+            case ShopwarehouseTags.RecoveryPotion:
+                unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
+                break;
+            // Combined packs hide both the count and the active label.
             case ShopwarehouseTags.GemCombinedPack:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(false);
-                break;
-            case ShopwarehouseTags.SprintPotion:
-                unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
-                break;
-            case ShopwarehouseTags.RagePotion:
-                unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
-                break;
-            case ShopwarehouseTags.RecoveryPotion:
-                unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
-                break;
             case ShopwarehouseTags.ConsumablesCombinedPack:
                 shopGearUnitNumObj.SetActive(false);
                 shopGearUnitActiveObj.SetActive(false);
@@ -593,33 +565,15 @@
             // For Coin the owned field shows the coin balance instead of a warehouse count.
             case ShopwarehouseTags.Coin:
                 shopGearOwnT.text = UserdataController.GetCoin().ToString();
-                unitImg.sprite = Resources.Load("Images/Item/Coin", typeof(Sprite)) as Sprite;
+                unitImg.sprite = LoadItemSprite(ShopwarehouseTags.Coin);
                 break;
             case ShopwarehouseTags.NoAds:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
                 // Here a true result from GetAdMob shows INACTIVE, the reverse of the other items'
                 // status checks.
-                if (UserdataController.GetAdMob() == true)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
+                ShowGearActiveStatus(!UserdataController.GetAdMob());
                 break;
             case ShopwarehouseTags.RuneSkinMaster:
-                shopGearUnitNumObj.SetActive(false);
-                shopGearUnitActiveObj.SetActive(true);
-                if (UserdataController.GetSkinMasterEnableStaus() == false)
-                {
-                    unitActiveT.text = "INACTIVE";
-                }
-                else
-                {
-                    unitActiveT.text = "ACTIVE";
-                }
+                ShowGearActiveStatus(UserdataController.GetSkinMasterEnableStaus());
                 break;
         }
 
